TorritixLabel always rewrites the digits of its text to native ones. That is right for amounts, but wrong for part numbers, version strings or file paths, which users have to match character by character. Let each label choose, in the designer and in code, whether it shows native digits, European digits, or the text exactly as assigned. In the last case, reading Text must return it unchanged too. The choice must be changeable at any time, apply to text already shown, raise TextChanged once when the shown text changes, and reject unsupported values. Labels that choose nothing must behave as today.

The label has one fixed policy for digits. OnTextChanged takes whatever arrived in base.Text, formats it through SMEuropeanToNativeDigits and writes the result back. The Text getter goes the other way: GetArabicText formats base.Text through SMNativeToEuropeanDigits and leaves the result in _text. Nothing in either path asks the label whether it wants this.

For a quantity or a date the policy is sensible. For an identifier it is not, because the reader has to compare it with something printed or typed elsewhere. A form author can do nothing about it today: text assigned through a plain Control reference still arrives in OnTextChanged and is rewritten as well. So the choice has to live in the label itself.

Take a user whose native digits are Arabic-Indic, and assume the providers do what their names say. Assigning "PN-2047" now shows "PN-٢٠٤٧", and Text reads back "PN-2047". With the new setting at its default, both results are the same. With the digits left as assigned, the label shows "PN-2047" and Text returns "PN-2047".

The second example is text that already holds native digits, say "٢٠٤٧" from a translated resource. Today it is shown as it is, but Text returns "2047", so the caller does not get back what it put in. In the as-assigned mode Text returns "٢٠٤٧". In the European mode the label shows "2047" and Text returns "2047". That case is why I want three modes and not a simple on/off switch: switching conversion off would leave native digits in a label that must be readable as European.

I make the setting an enum property, DigitMode, in the Appearance category with Native as its default value. The default matters twice: existing labels keep their conversion, and the designer writes nothing for a label that never touches the property. I don't derive the mode from LabelType, because the same kind of label can hold an amount on one form and a code on another.

The harder part is changing the mode after text is present. The current code overwrites base.Text with the converted string, so the original is gone. Converting back through SMNativeToEuropeanDigits would be a guess: "٢٠٤٧" and "2047" both end up shown as "٢٠٤٧", and only one of them should come back as "2047" in the as-assigned mode. So the label has to remember the assigned text next to the shown one.

Remembering also makes the order of assignments irrelevant. Designer code may set Text before DigitMode or after it, and I don't want the result to depend on that. If Text comes first, it is converted as Native and then shown again from the remembered original when the mode is set. If the mode comes first, the text is handled correctly straight away.

The remembered text can go stale in one situation. The flag is still set while base.OnTextChanged runs, so a handler that assigns Text gets its string shown without conversion and without a further event. I keep that behaviour, since raising the event again could send such handlers into a loop. It means the label shows something that the remembered pair doesn't describe. GetAssignedText therefore compares base.Text with _shownText and, when they differ, treats the shown text itself as the assigned one.

There is a smaller gap on the way in. Control ignores an assignment equal to its current text, so when "٢٠٤٧" is showing for an assigned "2047" and a caller then assigns "٢٠٤٧", OnTextChanged never runs. The Text setter notes that value as the assigned one before passing it on. The same assignment made through a Control reference doesn't pass through this setter and keeps the earlier original; I accept that, as the shown text is right and only a later switch to another mode could reveal it.

Both OnTextChanged and a mode change now need the same steps, so they share ShowText. On the ordinary path it does what OnTextChanged does today: set the flag, write the converted text, raise the event once, clear the flag. A mode change calls it only if the newly converted text differs from what is on screen, so going from Native to European on a text without digits raises nothing. If a handler changes the mode during TextChanged, ShowText updates the text, raises no second event and leaves the flag as it found it.

One consequence is worth knowing. With "٢٠٤٧" assigned, going from Native to as-assigned changes what Text returns, from "2047" to "٢٠٤٧", while the shown text stays put. No TextChanged is raised then. I tie the event to the shown text, because that is the text Control itself holds and reports through its own Text property.

The setter checks the value before storing it, so an integer cast to an undefined mode throws and leaves both the mode and the text alone. On a disposed label it only stores the mode, in line with the IsDisposed test that OnTextChanged already makes. I add no marshalling to it: the Text setter has none either, and the getter's Invoke still covers reads, with the mode looked up inside GetArabicText on the UI thread.

Compatibility looks safe to me. The info tip form reads and writes its caption through Text, and HPLabel derives from this class; both keep the default mode, and Text stays virtual with the same signature. Whether HPLabel has a member of its own that clashes with the new property name still has to be checked, though it seems unlikely. A handler that throws leaves the flag set, as it does now, and I treat that as a separate question.

Tests should run under a culture with native digits, or the conversions may have nothing to do. They should pin the default against today's results for "PN-2047", then check the shown text and Text in all three modes for both "PN-2047" and "٢٠٤٧". They should set mode and text in either order and expect the same outcome, and count one TextChanged for a mode switch that alters the display and none for one that doesn't. A handler that replaces the text, followed by a mode change, should keep the replacement, and an undefined mode should throw without changing anything.

@@ -2,9 +2,10 @@
  * A label whose font comes from a LabelType and whose digits are converted in both directions.
  * Setting LabelType maps each enum case to a TorritixStyles font. Font is hidden from the designer
  * and never serialized, so the type alone decides it. When the text changes, OnTextChanged
- * rewrites it through SMEuropeanToNativeDigits, using a flag to block re-entry. The Text getter
- * passes the stored text through SMNativeToEuropeanDigits and uses Invoke when it is called off
- * the UI thread.
+ * rewrites its digits as DigitMode asks, using a flag to block re-entry: native digits by
+ * default, European digits, or the digits as assigned. The assigned text is kept, so the mode can
+ * change at any time. The Text getter passes the shown text through SMNativeToEuropeanDigits,
+ * unless the digits are left as assigned, and uses Invoke when it is called off the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,31 @@
 namespace PelsaTor.Presentation
 {
 	/// <summary>
-	/// Summary description for TorritixLabel.
+	/// Says which digits a TorritixLabel shows for the text assigned to it.
+	/// </summary>
+	public enum LabelDigitMode
+	{
+		/// <summary>European digits are converted to native ones.</summary>
+		Native,
+		/// <summary>Native digits are converted to European ones.</summary>
+		European,
+		/// <summary>The text is shown, and read back, exactly as assigned.</summary>
+		AsAssigned
+	}
+
+	/// <summary>
+	/// Label whose LabelType decides its font and whose DigitMode decides the digits it shows.
 	/// </summary>
 	public class TorritixLabel : SMLabel
 	{
 		private System.ComponentModel.IContainer components = null;
 
 		private string _text;
+
+		// The text as it was assigned, before any digits were converted, and the text that was
+		// shown for it.
+		private string _assignedText;
+		private string _shownText;
 
 		public TorritixLabel() : base()
 		{
@@ -126,6 +145,41 @@
 			}
 		}
 
+		private LabelDigitMode digitMode = LabelDigitMode.Native;
+
+		/// <summary>
+		/// Which digits the label shows. A change applies to the text already assigned.
+		/// </summary>
+		[DefaultValueAttribute(LabelDigitMode.Native)]
+		[CategoryAttribute("Appearance")]
+		[DescriptionAttribute("Which digits the label shows for the text assigned to it.")]
+		public LabelDigitMode DigitMode
+		{
+			get
+			{
+				return this.digitMode;
+			}
+			set
+			{
+				// Checked before the field is stored, so a refused value changes nothing.
+				if (!Enum.IsDefined(typeof(LabelDigitMode), value))
+					throw new Exception("Unsupported LabelDigitMode");
+
+				if (this.digitMode == value)
+					return;
+
+				this.digitMode = value;
+
+				if (this.IsDisposed)
+					return;
+
+				// TextChanged is raised only when the new mode changes the shown text.
+				string assigned = GetAssignedText();
+				if (ToShownDigits(assigned) != base.Text)
+					ShowText(assigned, EventArgs.Empty);
+			}
+		}
+
 		#region Code added to support Property ShouldSerialize Method (1)
 		/// <summary>
 		/// Implementation of Property ShouldSerialize Method.
@@ -155,6 +209,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The text with European digits, whichever digits are shown. With
+		/// LabelDigitMode.AsAssigned its digits are not converted.
+		/// </summary>
 		public virtual string Text
 		{
 			get
@@ -170,30 +228,71 @@
 			}
 			set
 			{
+				// Control ignores a value equal to the shown text, so OnTextChanged would not
+				// learn that this is now the assigned text.
+				if (value == _shownText)
+					_assignedText = value;
+
 				base.Text = value;
 			}
 		}
 
 		private void GetArabicText()
 		{
+			if (this.digitMode == LabelDigitMode.AsAssigned)
+			{
+				_text = base.Text;
+				return;
+			}
+
 			// With the string as the only argument to "{0}", any change to it comes from the
 			// SMNativeToEuropeanDigits provider.
 			_text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
 		}
 
+		private string ToShownDigits(string text)
+		{
+			switch (this.digitMode)
+			{
+				case LabelDigitMode.Native :
+					return string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", text);
+				case LabelDigitMode.European :
+					return string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", text);
+				default:
+					return text;
+			}
+		}
+
+		private string GetAssignedText()
+		{
+			// A text set by a TextChanged handler does not pass through ShowText. It then differs
+			// from _shownText and is itself the assigned text.
+			return base.Text == _shownText ? _assignedText : base.Text;
+		}
+
 		private bool _isProviderChangingText;
+		private void ShowText(string assigned, EventArgs e)
+		{
+			// Assigning base.Text below raises TextChanged again. The flag makes that nested call
+			// do nothing, so the conversion runs once and handlers get a single event. It is
+			// already set when a handler changes DigitMode, and then no second event is raised.
+			bool isNested = _isProviderChangingText;
+			_isProviderChangingText = true;
+
+			_assignedText = assigned;
+			_shownText = ToShownDigits(assigned);
+			base.Text = _shownText;
+
+			if (!isNested)
+				base.OnTextChanged(e);
+			_isProviderChangingText = isNested;
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// Assigning base.Text below raises TextChanged again. The flag makes that nested call
-			// do nothing, so the conversion runs once and handlers get a single event.
 			if (!_isProviderChangingText && !this.IsDisposed)
 			{
-				_isProviderChangingText = true;
-
-				base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
-
-				base.OnTextChanged(e);
-				_isProviderChangingText = false;
+				ShowText(base.Text, e);
 			}
 		}
 	}
